CameraShakeController repeats itself in the way it starts and plays a shake. Both SetData overloads spell out the same run of assignments for the six tables, the shake time and the index, so a change to how a shake begins has to be made twice and kept in step. Update also reads the current sample in two different styles, one for the offset and another for the rotation. Please simplify this so each of these is expressed once. The public methods, the generated shakes, the adopted arrays and the positions returned must stay exactly as they are.

Starting a shake means the same thing in both SetData overloads: put six arrays in m_pox, m_poy, m_poz, m_drx, m_dry and m_drz, copy shakeTime into m_shaketime, and set m_index to 0. The overloads differ only in where the arrays come from. One fills them with RandomShockVectors using a num of 25, the other takes them from the caller. Yet each writes out all eight assignments, and nothing ties the two lists together. If one list gained a new piece of start state and the other did not, a shake would begin differently depending on the overload, and a missed rewind would start a new shake partway through its tables.

Playback has a smaller version of the same awkwardness. Update goes through applyVectorData to add the three offset samples to dvt by reference, but indexes m_drx, m_dry and m_drz by hand inside Quaternion.Euler. Both are the same operation, reading three parallel tables at m_index. Only the use of the result differs: one triple is added to a position, the other becomes a rotation. A helper that returns the triple as a Vector3 serves both, whereas applyVectorData can serve only the addition because it builds the addition in.

So I want one private method, StartShake, that owns the eight assignments, and one, SampleAxes, that replaces applyVectorData. Each SetData then says only which tables it supplies. The alternative that tempts me is to pack the tables into two Vector3 arrays, which would cut the fields down. But the array overload keeps the caller's arrays by reference, so packing would copy them, and later writes by a caller would no longer reach the shake. It would also move any failure on a short array from playback to setup. Keeping the six fields avoids both changes.

The order of generation needs care. RandomShockVectors probably draws from Unity's random state, since the comment above num speaks of a random start for the phase. Passing the six calls as arguments is safe because C# evaluates arguments left to right: the three offset tables come first in X, Y, Z order, then the three rotation tables, just as the assignments do today. The rotation calls keep their 0 for the shake speed. With a given seed, each axis therefore gets the same table as before.

In the array overload the thing to get right is the reuse of X. Today m_poz takes shockVectorsX and m_drz takes shockVectorsRX, so the call has to pass each of those twice, in third and sixth position. With seven parameters, six of them float arrays, a swapped pair would compile without complaint, so I name the parameters after the fields and keep them in field order.

Take X as {0.1, 0.2}, Y as {0.3, 0.4}, RX as {5, 6} and RY as {7, 8}, with lastPos one unit along x from trans.position. At index 0 the present lines make dvt (1, 0, 0), applyVectorData turns it into (1.1, 0.3, 0.1), and the rotation is Euler(5, 7, 5). With the new lines SampleAxes returns (0.1, 0.3, 0.1) for the offset, the sum is the same (1.1, 0.3, 0.1), and it returns (5, 7, 5) for the angles. At index 1 both forms add (0.2, 0.4, 0.2) and rotate by (6, 8, 6). Quaternion.Euler has an overload taking a Vector3 of angles in degrees, so the rotation is the same.

The arithmetic order also holds. The subtraction of trans.position still happens before the sample is added, the offset is still read before the angles, and the step of m_index still comes after both reads. An array too short for the index still fails during Update, after m_shaketime has been counted down. Both public signatures stay put, which matters because the XLua wrapper calls both overloads with and without a shake time, and the path player and third person camera take their positions from Update.

A test should pin the array overload with distinct values per table, checking two successive Update results so that a swapped argument or a lost rewind shows up. Calling SetData again in the middle of a shake should start from the first sample. For the generated overload, seeding Unity's random state the same way twice and comparing the positions against values recorded beforehand would guard the order of the six calls.

@@ -43,28 +43,22 @@
         // There are 25 samples per axis. The rotation tables get shakeSpeed 0, so their phase
         // stays fixed after its random start.
         int num = 25;
-        m_pox = RandomShockVectors(dampingSpeed, amount, shakeSpeed, num);
-        m_poy = RandomShockVectors(dampingSpeed, amount, shakeSpeed, num);
-        m_poz = RandomShockVectors(dampingSpeed, amount, shakeSpeed, num);
-        m_drx = RandomShockVectors(dampingSpeed, amount, 0, num);
-        m_dry = RandomShockVectors(dampingSpeed, amount, 0, num);
-        m_drz = RandomShockVectors(dampingSpeed, amount, 0, num);
-        m_shaketime = shakeTime;
-        m_index = 0;
+        StartShake(
+            RandomShockVectors(dampingSpeed, amount, shakeSpeed, num),
+            RandomShockVectors(dampingSpeed, amount, shakeSpeed, num),
+            RandomShockVectors(dampingSpeed, amount, shakeSpeed, num),
+            RandomShockVectors(dampingSpeed, amount, 0, num),
+            RandomShockVectors(dampingSpeed, amount, 0, num),
+            RandomShockVectors(dampingSpeed, amount, 0, num),
+            shakeTime);
     }
 
     public void SetData(float[] shockVectorsX, float[] shockVectorsY, float[] shockVectorsRX, float[] shockVectorsRY ,float shakeTime = 2f)
     {
         // The arrays are kept by reference. The Z tables reuse the X ones, and every array must be
         // at least as long as shockVectorsX, because that length bounds the index.
-        m_pox = shockVectorsX;
-        m_poy = shockVectorsY;
-        m_poz = shockVectorsX;
-        m_drx = shockVectorsRX;
-        m_dry = shockVectorsRY;
-        m_drz = shockVectorsRX;
-        m_shaketime = shakeTime;
-        m_index = 0;
+        StartShake(shockVectorsX, shockVectorsY, shockVectorsX,
+            shockVectorsRX, shockVectorsRY, shockVectorsRX, shakeTime);
     }
    
     public Vector3 Update(ref Vector3 lastPos, Transform trans)
@@ -84,9 +78,8 @@
         m_shaketime -= Time.deltaTime;
         // The offset is measured from trans.position, so the Euler rotation swings it around the
         // transform rather than around the world origin.
-        Vector3 dvt = lastPos - trans.position;
-        applyVectorData(ref dvt, m_pox, m_poy, m_poz);
-        Quaternion shockQuat = Quaternion.Euler(m_drx[m_index], m_dry[m_index], m_drz[m_index]);
+        Vector3 dvt = lastPos - trans.position + SampleAxes(m_pox, m_poy, m_poz);
+        Quaternion shockQuat = Quaternion.Euler(SampleAxes(m_drx, m_dry, m_drz));
         Vector3 result = shockQuat * dvt;
         result += trans.position;
         m_index = Mathf.Min(m_index + 1, m_pox.Length - 1);
@@ -134,11 +127,23 @@
         return vetors;
     }
 
-    private void applyVectorData(ref Vector3 pos, float[] dataX, float[] dataY, float[] dataZ)
+    // Keeps the six tables by reference, sets the shake time and rewinds to the first sample.
+    private void StartShake(float[] pox, float[] poy, float[] poz, float[] drx, float[] dry, float[] drz, float shakeTime)
     {
-        pos.x += dataX[m_index];
-        pos.y += dataY[m_index];
-        pos.z += dataZ[m_index];
+        m_pox = pox;
+        m_poy = poy;
+        m_poz = poz;
+        m_drx = drx;
+        m_dry = dry;
+        m_drz = drz;
+        m_shaketime = shakeTime;
+        m_index = 0;
+    }
+
+    // Reads the sample in use from three per-axis tables.
+    private Vector3 SampleAxes(float[] dataX, float[] dataY, float[] dataZ)
+    {
+        return new Vector3(dataX[m_index], dataY[m_index], dataZ[m_index]);
     }
     #endregion
 }
